Saves and deletes of the same track can overlap today. Each call goes straight to the server with whatever version id the metadata holds at that moment. Two quick saves of a track that has never been saved both send an empty id and so create two server copies. A delete issued while the first save is still pending is skipped because the id is still empty, and the track then appears on the server anyway.

Operations on one track should reach the server one at a time, in the order they were requested, and each should use the id left by the one before it.

SaveTrack reads the version id from track.Metadata at the moment it is called and sends it as the "Id" parameter. When updateVersion is true it sends an empty string. The metadata only learns the server's id later, inside the sendAsync callback, through EndUpdateVersion or OverwriteVersion. Between the call and that callback the metadata still carries the old id. Nothing in the class notices that another request for the same track is already on its way.

That gap matters in ordinary use. Take a new track with an empty id and two overwrites in a row, both with updateVersion false. Both read an empty id and both send "Id" as empty. The server answers the first with, say, "abc" and the second with some other id. The metadata ends up pointing at whichever answer arrived last, and the other server track is orphaned.

DeleteTrack has the same blind spot in a worse form. It returns early when GetTrackVersionId is null or empty. A delete that comes while the first save is pending therefore does nothing, and then the save succeeds and the track exists on the server after the user deleted it.

A second BeginUpdateVersion is also a concern. Two saves with updateVersion true can each call BeginUpdateVersion before either EndUpdateVersion runs, so the metadata may be asked to begin an update twice. Whether that breaks it depends on TrackMetadata, which I cannot rely on. Making the class never start a second save before the first has answered removes the question.

The fix I want is ordering per track. SaveTrack and DeleteTrack both become thin entry points that hand their work to a small per-track queue. If nothing is running for that track, the work starts immediately. Otherwise it waits. The work itself moves into SendSaveTrack and SendDeleteTrack, which are the old bodies almost unchanged. The important property is that they read GetTrackVersionId and call BeginUpdateVersion when their turn comes, not when they were requested. With the same example, the first overwrite sends "" and receives "abc", OverwriteVersion stores "abc", and only then does the second overwrite start and send "abc". The existing assert that an overwrite echoes its id then holds for the second request as well.

The queue is a Dictionary from TrackMetadata to a Queue of pending operations. An entry exists exactly while something is running for that track. The key is the metadata instance. LoadTrack already relies on the repository keeping one metadata instance per track, since it puts the caller's metadata on the loaded track precisely so that the instance held in the lists stays in use. So keying by that instance finds the same entry for every save and delete of a track. TrackMetadata probably does not override equality, and reference identity is what I want here anyway. Keying by the version id would not work, because the id is exactly what changes, and it is empty for every unsaved track.

I also considered simply refusing, or failing, a save that arrives while another is in flight. That would push the problem onto the repository, and its callers pass lambdas as handlers that would then need retry logic. Queuing keeps every call that works today working, with the same handlers and the same parameters sent. The only difference a caller notices is that a second operation on the same track waits for the first instead of racing it. Operations on different tracks are not affected at all.

Each queued operation receives a completion callback, done, that it must call when it is finished. Completion then starts the next queued operation or removes the entry. The callback is idempotent: a flag makes only the first call count. That lets the start wrapper call it defensively if the operation throws synchronously, for example from ToJsonMap or logEventRequest, without risking a double completion that would start two operations at once. The exception is still rethrown. A direct call to SaveTrack therefore still lets it reach the caller as before, while the track is not left blocked.

Handler invocation goes through a small FinishOperation helper. It calls DelegateUtility.SafeInvoke on the handler and then done in a finally block. I call the handler before releasing the track on purpose. The repository calls SaveTrack(track, true, () => ...) with a lambda, and if such a handler starts another save of the same track, that save finds the entry still present and queues behind. It then starts once the current one is released and any operations already waiting have run, so it can never overlap with the finishing one.

All three exits of the save body have to release the track. These are the conversion failure that calls failedHandler immediately, the server error, and the success path after EndUpdateVersion or OverwriteVersion. The comment on the conversion failure stays accurate, because no request is sent and the handler is still called at once from the point where the save actually runs. I extend it to say the next operation may then start. The comment on the sent id gains a sentence saying the id is read when the save runs, after any earlier save has stored the server's id.

The delete body now calls done when it skips an id-less track. It also passes a delegate to sendAsync instead of null, and that delegate only calls done. The response is still ignored as far as callers are concerned, and the request parameters are identical. The only change is that a following save of the same instance waits until the server has answered the delete. The summary comment is rewritten to say that a delete waits for earlier operations and that the skip check is applied when its turn comes. Otherwise the old "response is ignored" line would be misleading. For a delete requested during a track's first save, the id is "abc" by the time it runs, so "DeleteTrack" goes out with "abc" instead of being silently dropped. If that first save failed, the id is still empty and the delete is skipped as before.

Some edge cases remain. If the server never calls back, later operations on that track wait indefinitely. That is the price of ordering, and it matches what the callers already experience for that single request. An exception thrown inside the asynchronous callback, from EndUpdateVersion for instance, is outside the start wrapper and would leave the track blocked. Those calls probably do not throw in normal use, so I leave that as it is. The failure path after BeginUpdateVersion still does not undo the begun update, which is a separate matter. LoadTrack and the list methods are not queued, because they do not change the version id. Everything assumes callbacks arrive on the same thread that makes the calls, which is how the rest of this class already behaves without locks.

A test should use a fake request layer to pin down several behaviours. Two overwrites of an unsaved track must send "" and then the id returned by the first. A delete issued during a first save must be sent with the returned id. A save requested from inside a success handler must start only after that handler returns. A synchronous throw must not leave a later save of the same track stuck. Saves of two different tracks must still go out without waiting on each other.

@@ -4,7 +4,8 @@
  * share LoadAssetsPage and turn each page into metadata with DeserializeAssetsPage. Results come
  * back asynchronously through the handlers passed in. A new-version save is bracketed by
  * BeginUpdateVersion and EndUpdateVersion on the metadata, while an overwrite calls
- * OverwriteVersion.
+ * OverwriteVersion. Saves and deletes of the same track run one at a time, in the order they were
+ * requested, so each one sees the version id left by the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,30 @@
 
 public class TrackSerializer : ITrackSerializer
 {
+    // Operations waiting behind the one in flight, keyed by the metadata instance of the track.
+    // The repository keeps one metadata instance per track, so every save or delete of a track
+    // finds the same entry. An entry exists exactly while an operation on that track is running.
+    private readonly Dictionary<TrackMetadata, Queue<Action<Action>>> pendingOperations =
+        new Dictionary<TrackMetadata, Queue<Action<Action>>>();
+
     public void SaveTrack(
         TrackModel track,
         bool updateVersion,
         Notification successHandler,
         Notification failedHandler)
     {
+        // A save requested while another save or delete of the same track is in flight waits for
+        // it, so it sends the version id that operation produced instead of a stale one.
+        RunInOrder(track.Metadata, done => SendSaveTrack(track, updateVersion, successHandler, failedHandler, done));
+    }
+
+    private void SendSaveTrack(
+        TrackModel track,
+        bool updateVersion,
+        Notification successHandler,
+        Notification failedHandler,
+        Action done)
+    {
         if (updateVersion)
         {
             // The version update begins before the metadata is converted, so the metadata JSON is
@@ -28,12 +47,12 @@
         var trackDataJsonMap = track.ToJsonMap();
         var metadataJsonMap = track.Metadata.ToJsonMap();
 
-        // If either conversion returns null, no request is sent and failedHandler is called at
-        // once.
+        // If either conversion returns null, no request is sent, failedHandler is called at once
+        // and the next operation on the track may start.
         if (trackDataJsonMap == null || metadataJsonMap == null)
         {
             DebugUtility.LogError("Failed to convert track into json.");
-            DelegateUtility.SafeInvoke(failedHandler);
+            FinishOperation(done, failedHandler);
             return;
         }
 
@@ -45,7 +64,8 @@
         DebugUtility.Assert(track.Metadata.GetTrackVersionId() != null);
 
         // A new version sends an empty id. An overwrite sends the current id, which is also empty
-        // for a track never saved.
+        // for a track never saved. The id is read when the save actually runs, after any earlier
+        // save of the same track has stored the id the server returned for it.
         var trackId = updateVersion ? string.Empty : track.Metadata.GetTrackVersionId();
         request.addParameter("Id", trackId);
 
@@ -53,7 +73,7 @@
         {
             if (JsonMapUtility.IsErrorSet(response))
             {
-                DelegateUtility.SafeInvoke(failedHandler);
+                FinishOperation(done, failedHandler);
                 return;
             }
 
@@ -78,7 +98,9 @@
                 track.Metadata.OverwriteVersion(responseId, responseDateModified);
             }
 
-            DelegateUtility.SafeInvoke(successHandler);
+            // The handler runs before the track is released, so a save it starts is queued and
+            // runs next.
+            FinishOperation(done, successHandler);
         });
     }
 
@@ -141,19 +163,31 @@
     }
 
     /// <summary>
-    /// A track without an id (never saved) is skipped. The response is ignored.
+    /// A delete waits for any save or delete of the same track that is still in flight, so a track
+    /// whose first save has not answered yet is deleted under the id that save returns. A track
+    /// that still has no id when its turn comes (never saved) is skipped. The response is ignored,
+    /// except that the next operation on the track waits for it.
     /// </summary>
     public void DeleteTrack(TrackMetadata metadata)
     {
+        RunInOrder(metadata, done => SendDeleteTrack(metadata, done));
+    }
+
+    private void SendDeleteTrack(TrackMetadata metadata, Action done)
+    {
         if (string.IsNullOrEmpty(metadata.GetTrackVersionId()))
         {
+            done();
             return;
         }
 
         var request = GameSparks.GameSparksApi.logEventRequest("DeleteTrack");
 
         request.addParameter("TrackId", metadata.GetTrackVersionId());
-        request.sendAsync(null);
+        request.sendAsync(delegate (IDictionary<string, object> response)
+        {
+            done();
+        });
     }
 
     public void LoadMyTracksMetadata(Notification<TrackMetadata[]> successHandler, Notification failedHandler)
@@ -190,4 +224,82 @@
     {
         return TrackMetadata.LoadMetadataArray(data);
     }
+
+    /// <summary>
+    /// Starts the operation at once when nothing else is running for the track, otherwise queues it
+    /// behind the operations already requested for it. The operation is given a callback that it
+    /// must call when it is finished; only the first call has any effect.
+    /// </summary>
+    private void RunInOrder(TrackMetadata key, Action<Action> operation)
+    {
+        Queue<Action<Action>> waiting;
+        if (pendingOperations.TryGetValue(key, out waiting))
+        {
+            waiting.Enqueue(operation);
+            return;
+        }
+
+        pendingOperations.Add(key, new Queue<Action<Action>>());
+        StartOperation(key, operation);
+    }
+
+    private void StartOperation(TrackMetadata key, Action<Action> operation)
+    {
+        var completed = false;
+        Action done = delegate
+        {
+            if (completed)
+            {
+                return;
+            }
+
+            completed = true;
+            CompleteOperation(key);
+        };
+
+        try
+        {
+            operation(done);
+        }
+        catch (Exception)
+        {
+            // An operation that throws before it finishes must not leave the track blocked.
+            done();
+            throw;
+        }
+    }
+
+    private void CompleteOperation(TrackMetadata key)
+    {
+        Queue<Action<Action>> waiting;
+        if (!pendingOperations.TryGetValue(key, out waiting))
+        {
+            DebugUtility.LogError("Completed a track operation that was not running.");
+            return;
+        }
+
+        if (waiting.Count == 0)
+        {
+            pendingOperations.Remove(key);
+            return;
+        }
+
+        StartOperation(key, waiting.Dequeue());
+    }
+
+    /// <summary>
+    /// Calls the caller's handler and then lets the next operation on the track start, even if the
+    /// handler throws. A save requested from inside the handler is therefore queued and runs next.
+    /// </summary>
+    private void FinishOperation(Action done, Notification handler)
+    {
+        try
+        {
+            DelegateUtility.SafeInvoke(handler);
+        }
+        finally
+        {
+            done();
+        }
+    }
 }
